Several tests set up their data with INSERT statements squeezed onto one very long line. In the widest one, fifteen column names and fifteen values can only be matched by counting. The package slip check has the same problem: thirteen expected texts and thirteen slip properties sit in two parallel arrays. This makes the tests hard to review and easy to break when a column is added. Lay out the multi-row inserts and the two wide slip inserts so each row or group reads at a glance, and put each expected slip value beside its property. Data and checks must stay the same.

The tests depend on two kinds of text that are awkward to read: the SQL that seeds the tables and the expected values of the package slip. Both are written as long positional lists, so a reader has to count commas to learn which value belongs to which name. Nothing here is wrong in behaviour. The weakness is that a misplaced value would be hard to notice, and these tests exist to show exactly which stored value ends up in which report field.

The log entry insert is the clearest case. It names fifteen columns on one line, then carries on in a second string literal joined with a plus sign, which holds the fifteen values. To find what 60 stands for, I have to count to the eleventh value and then to the eleventh column, Point. The sale insert has the same shape with eight columns, and two of its numbers, 100 and 50, are the ones the comment above it singles out as DebtPay and DonateSave.

The multi-row inserts are awkward in another way. The package items, print settings, products, stock rows, main categories, the two sale lines of RT9 and the two employee shares of rl3 all hold several tuples on one line. The comments explain them row by row, for instance that c1 is under its limit while c2 is not, but the rows themselves run together. A change to one row also shows up as a change to the whole long line, which hides what moved.

I use verbatim string literals for these statements. They suit SQL, they have been in the language from the beginning, and they remove the need for the plus sign in the log entry insert. The column list stands above VALUES and each tuple gets its own line. For the two wide single-row statements I break columns and values at the same points, so that the group Balance, Debt, Point lines up with the group 1234.5, 100, 60. None of the statements contains a double quote or a backslash, so the switch to a verbatim literal needs no escaping changes.

I considered a helper that takes a table name and an object with one property per column, which would put each name directly beside its value. It would have to render dates, decimals and text into SQL itself, and two of these statements use NOW(), which is an expression and not a value. That is more machinery than the problem deserves, and it would move the tests away from writing plain SQL. Concatenating one literal per line would also work, but it leaves quotes, plus signs and significant trailing spaces in the middle of the statement, and that is the idiom I want to leave behind.

The text sent to the database does change in one respect: where there was a single space there is now sometimes a line break and some indentation. Between SQL tokens that is only whitespace, and I place every break outside the quoted values, so no stored string gains a newline. I also keep INSERT INTO as the very first characters of each literal instead of opening with an empty line, because the connection service probably passes the text straight through, and I would rather not depend on how it treats leading whitespace.

The products show what that means in practice. Today the statement puts ('c1', 'P01', '洗发水', '1', 10, 0) and the tuples for c2 and c3 on one line; afterwards the same three tuples stand one under the other in the same order. The row for c1 still has FKCXX 10, and the stock row beside it still has 8 in and 3 out, so the stock is still 5. The values reaching the tables are identical, and whatever the assertions expect of them stays valid.

The slip assertion gets a different treatment, since it is C# and not SQL. It builds one array of thirteen literals and a second one of thirteen properties and compares them. That only became convenient because everything is text, and it hides the pairing the test is about. One Assert.Equal per property states the pairing directly, in the order the arrays use now.

The value "100.00" shows why this matters. It appears twice in the expected array, at index 4 for StrDebt and at index 8 for StrDebtPay, and nothing near either literal says which is which. Suppose the slip showed "300.00" for StrWXPay. At present the comparison fails at index 7, and I have to count both arrays to find the property. With separate assertions, the failing line itself reads "200.00" against slip.StrWXPay.

No check is lost by splitting the comparison. All thirteen values are still compared, with the same expected texts, and a null property still fails. IFootLines is still turned into text and compared with "3", so that check keeps its exact meaning. The one difference is that a mismatch now stops the test before the later properties are read, but the array comparison fails the test as well, so the outcome is the same.

I leave the short single-row inserts as they are. Statements such as the one for Base_Fw have four columns and one tuple, so they are easy to match by eye, and spreading them out would only make the tests longer. The line I draw is any insert with more than one row, plus the two wide ones behind the slip. The comments between the statements describe the data and not its layout, so they remain true word for word.

No new test is needed, because the existing ones are the subject and they already pin the behaviour. What I should check with care is the transcription: the same number of values as columns in every tuple, the same order of rows, and the same thirteen pairs in the slip check. The column and value groups breaking at matching points makes that easy to confirm by reading.

@@ -47,25 +47,60 @@
         {
             // The sale supplies DebtPay 100 and DonateSave 50, which the slip shows as "100.00"
             // and "50.00"; its UFD '001' is the key the store's print settings are looked up by.
-            Execute("INSERT INTO TemSale (SaleNo, SaleType, SaleDate, UFD, SumMoney, DebtPay, CardSave, DonateSave) VALUES ('S001', 'Package', NOW(), '001', 600, 100, 0, 50)");
+            Execute(@"INSERT INTO TemSale
+                    (SaleNo, SaleType, SaleDate, UFD,
+                     SumMoney, DebtPay, CardSave, DonateSave)
+                VALUES
+                    ('S001', 'Package', NOW(), '001',
+                     600, 100, 0, 50)");
             // The log entry supplies the member, card, balance 1234.5 (shown as "1234.50"), debt,
             // points (shown as "60", with no decimals) and the cash and WeChat payments of 300 and
             // 200.
-            Execute("INSERT INTO TemSaleLog (LogID, SaleNo, LogType, LogDate, UFD, VIPCardNo, MembershipName, StoreName, Balance, Debt, Point, CashPrice, WXPrice, OperatorErpName, HyDes) "
-                + "VALUES ('L001', 'S001', 'Package', NOW(), '001', 'VIP8', '李红', '总店', 1234.5, 100, 60, 300, 200, 'admin', '老顾客')");
+            Execute(@"INSERT INTO TemSaleLog
+                    (LogID, SaleNo, LogType, LogDate, UFD,
+                     VIPCardNo, MembershipName, StoreName,
+                     Balance, Debt, Point,
+                     CashPrice, WXPrice,
+                     OperatorErpName, HyDes)
+                VALUES
+                    ('L001', 'S001', 'Package', NOW(), '001',
+                     'VIP8', '李红', '总店',
+                     1234.5, 100, 60,
+                     300, 200,
+                     'admin', '老顾客')");
             // Two PACKAGE lines and one CONSUME line; the assertion below expects only the two
             // PACKAGE lines in the slip's package table.
-            Execute("INSERT INTO TemSaleItem (SaleNo, ItemType, ItemName, Times, Price, Amount) VALUES ('S001', 'PACKAGE', '面部护理', 10, 50, 500), ('S001', 'PACKAGE', '肩颈按摩', 2, 50, 100), ('S001', 'CONSUME', '洗发', 0, 20, 20)");
+            Execute(@"INSERT INTO TemSaleItem
+                    (SaleNo, ItemType, ItemName, Times, Price, Amount)
+                VALUES
+                    ('S001', 'PACKAGE', '面部护理', 10, 50, 500),
+                    ('S001', 'PACKAGE', '肩颈按摩', 2, 50, 100),
+                    ('S001', 'CONSUME', '洗发', 0, 20, 20)");
             // The FootLines setting is stored as the text '3' and comes back as the integer
             // IFootLines.
-            Execute("INSERT INTO SYS_STORE_CONFIG (UFD, SECTION, ITEM, ITEM_VALUE) VALUES ('001', 'PRINT', 'Phone', '0571-1234'), ('001', 'PRINT', 'FootLines', '3')");
+            Execute(@"INSERT INTO SYS_STORE_CONFIG
+                    (UFD, SECTION, ITEM, ITEM_VALUE)
+                VALUES
+                    ('001', 'PRINT', 'Phone', '0571-1234'),
+                    ('001', 'PRINT', 'FootLines', '3')");
 
             // The slip is built from the log ID alone, so it reaches the sale 'S001' only through
             // the log entry's SaleNo.
             ReportDataPackage slip = new ReportDataPackage("L001");
 
-            Assert.Equal(new[] { "S001", "李红", "VIP8", "1234.50", "100.00", "60", "300.00", "200.00", "100.00", "50.00", "0571-1234", "老顾客", "3" },
-                new[] { slip.StrSaleNo, slip.StrMembershipName, slip.StrCardNo, slip.StrBalance, slip.StrDebt, slip.StrPoint, slip.StrCashPay, slip.StrWXPay, slip.StrDebtPay, slip.StrDonateSave, slip.StrPhone, slip.StrHyDes, slip.IFootLines.ToString() });
+            Assert.Equal("S001", slip.StrSaleNo);
+            Assert.Equal("李红", slip.StrMembershipName);
+            Assert.Equal("VIP8", slip.StrCardNo);
+            Assert.Equal("1234.50", slip.StrBalance);
+            Assert.Equal("100.00", slip.StrDebt);
+            Assert.Equal("60", slip.StrPoint);
+            Assert.Equal("300.00", slip.StrCashPay);
+            Assert.Equal("200.00", slip.StrWXPay);
+            Assert.Equal("100.00", slip.StrDebtPay);
+            Assert.Equal("50.00", slip.StrDonateSave);
+            Assert.Equal("0571-1234", slip.StrPhone);
+            Assert.Equal("老顾客", slip.StrHyDes);
+            Assert.Equal("3", slip.IFootLines.ToString());
             // The data source is requested before the table is checked, and the Same assertion
             // shows it wraps that same table instance rather than a copy.
             ReportDataSource items = slip.GetDataSource_SaleInfo();
@@ -82,11 +117,20 @@
         {
             // c1 and c2 are stocked (JXC '1') with lower limits of 10 and 2; c3 has a limit of 10
             // but is not stocked.
-            Execute("INSERT INTO Base_Cp (ID, BM, NAME, JXC, FKCXX, FKCSX) VALUES ('c1', 'P01', '洗发水', '1', 10, 0), ('c2', 'P02', '护发素', '1', 2, 0), ('c3', 'P03', '面膜', '0', 10, 0)");
+            Execute(@"INSERT INTO Base_Cp
+                    (ID, BM, NAME, JXC, FKCXX, FKCSX)
+                VALUES
+                    ('c1', 'P01', '洗发水', '1', 10, 0),
+                    ('c2', 'P02', '护发素', '1', 2, 0),
+                    ('c3', 'P03', '面膜', '0', 10, 0)");
             // Stock is in minus out: c1 is 8 − 3 = 5, under its limit of 10, so it is listed; c2
             // is 6, at or over its limit of 2, so it is not; c3 is not stocked and has no stock
             // rows, so it is not listed either.
-            Execute("INSERT INTO StkFin (ProID, STKID, Stkin, Stkout) VALUES ('c1', 'S1', 8, 3), ('c2', 'S1', 6, 0)");
+            Execute(@"INSERT INTO StkFin
+                    (ProID, STKID, Stkin, Stkout)
+                VALUES
+                    ('c1', 'S1', 8, 3),
+                    ('c2', 'S1', 6, 0)");
 
             ReportFormInfo info = ReportFormFactory.Create(ReportTypeEnum.Product_ProductStockRemind);
             DataTable rows = ((ReportForm_Query)info.ReportForm).Query();
@@ -135,13 +179,21 @@
         public void CategorySumsGroupByTheItemsCategory()
         {
             // Two main categories: 91 is used by the service and 92 by the product.
-            Execute("INSERT INTO Base_MainType (id, lb, label, typeCode) VALUES (91, '91', '美发', '1'), (92, '92', '护肤品', '2')");
+            Execute(@"INSERT INTO Base_MainType
+                    (id, lb, label, typeCode)
+                VALUES
+                    (91, '91', '美发', '1'),
+                    (92, '92', '护肤品', '2')");
             Execute("INSERT INTO Base_Fw (ID, LBID, BM, MC) VALUES ('rf9', '91', 'F9', '剪发')");
             Execute("INSERT INTO Base_Cp (ID, BM, NAME, LB) VALUES ('rp9', 'P9', '面霜', '92')");
             Execute("INSERT INTO jxc_dan (dno, date, type, flag) VALUES ('RT9', '2026-01-10 10:00', 'TLT', 'Y')");
             // ITEM_TYPE '1' marks the service line and '0' the product line, so each line is
             // summed under its own report.
-            Execute("INSERT INTO Jxc_Cps (DNO, PX, ProID, ITEM_TYPE, ITEM_NAME, QTY, AMOUNT) VALUES ('RT9', 1, 'rf9', '1', '剪发', 1, 50), ('RT9', 2, 'rp9', '0', '面霜', 2, 80)");
+            Execute(@"INSERT INTO Jxc_Cps
+                    (DNO, PX, ProID, ITEM_TYPE, ITEM_NAME, QTY, AMOUNT)
+                VALUES
+                    ('RT9', 1, 'rf9', '1', '剪发', 1, 50),
+                    ('RT9', 2, 'rp9', '0', '面霜', 2, 80)");
 
             // One service line of 50 gives Cnt 1 and Amount 50.00; the product report also sums
             // the quantity, 2.
@@ -157,7 +209,11 @@
             // The log records a single deposit of 500.
             Execute("INSERT INTO KH_CARD_LOG (LogID, SaleNo, LogType, VIPCardNo, SaveMoney, CashPrice, OptTime) VALUES ('rl3', 'HY2602050001', '开卡', 'V3', 500, 500, '2026-02-05 10:00')");
             // Two shares of 250, with commissions of 25 and 20.
-            Execute("INSERT INTO KH_CARD_LOG_YG (LogID, PX, YgID, YgName, Share, TC) VALUES ('rl3', 0, 'r31', '甲', 250, 25), ('rl3', 1, 'r32', '乙', 250, 20)");
+            Execute(@"INSERT INTO KH_CARD_LOG_YG
+                    (LogID, PX, YgID, YgName, Share, TC)
+                VALUES
+                    ('rl3', 0, 'r31', '甲', 250, 25),
+                    ('rl3', 1, 'r32', '乙', 250, 20)");
 
             ReportForm_Query form = Report(ReportTypeEnum.Wages_RegisterPerformanceDetail, 2);
             // One row per employee share, each carrying the card document's number; the rows are
